The report page's state holds the chosen variant ids and the active building-block keys apart from the lists they refer to. Nothing in it says whether they still fit those lists, or whether the state is complete enough to print. A chosen id without a matching row goes unnoticed.

The state should give the matching rows, name the ids and keys that match nothing, and report everything that still prevents printing at once: scenario, variants, building blocks and target folder. Outdated variants must not block printing. Existing members keep their behaviour; connecting the page comes later.

The state class is a plain holder of values. GewaehlteVarianten is a list of ids, and its comment says it is kept apart from Varianten, which lists all of them. AktiveBausteine has the same relation to Bausteine: it holds only the keys of the blocks that are really to be printed. Each pair is set through independent setters, so nothing ties the two sides together. An id or a key can remain in the choice after its row has disappeared from the list, and the state has no means of saying so.

The need follows from that separation. Any code that wants the rows behind the choice has to join the two lists itself. The economics page already filters with z.Veraltet && _gewaehlt.Contains(z.IdProjekt), which is such a join written on the spot. The report page loops over _stand.GewaehlteVarianten and _stand.AktiveBausteine separately. The question of whether a report can be printed at all has no answer in the state either, although the state holds the values needed to decide it.

I put the answers into BerichtStand, because all the inputs are there and the result depends on nothing else. GewaehlteZeilen() and AktiveZeilen() return the matching rows. FremdeVarianten() and FremdeBausteine() return the ids and keys that match no row. Hindernisse() combines these with the scenario and the folder, and Druckbereit() is true exactly when Hindernisse() returns Keines.

An alternative would be to have the setters drop ids that do not fit. I decide against that, because the result would depend on the order of assignment: a caller that sets GewaehlteVarianten before Varianten would lose the whole choice while the list is still empty. Silent removal would also hide the mismatch that I want to expose. The setters therefore stay as they are, and the check happens only when somebody asks for it.

For the same reason, the results are computed on each call and not stored. The lists can be replaced at any time, so a stored result would need invalidation in every setter. I use methods and not get-only properties, because a method call signals that work is done, and because the set of properties on the class stays unchanged. The cost is a scan of one list for each row of the other, which should not matter for lists that a user picks from on a page.

Take Varianten with rows for projects 4 and 7, and GewaehlteVarianten set to 7 and 9. Today the state returns both lists as they were set, and the 9 looks as valid as the 7. With the new methods, GewaehlteZeilen() returns the row for 7, FremdeVarianten() returns 9, and Hindernisse() contains VarianteFremd but not VarianteFehlt. If only 9 is chosen, both flags are set, because no usable row remains and the choice still refers to something unknown.

A freshly created state is the other useful example. The scenario list and both choices start empty, and the folder is documented as empty until one is set. Hindernisse() then returns SzenarioFehlt, VarianteFehlt, BausteinFehlt and ZielordnerFehlt together, which is the value 43. Neither of the two Fremd flags is set, since an empty choice cannot contain an unknown entry. This is why the enum carries Flags: a page can show every open point at once and does not have to reveal them one after another.

Order and duplicates need a clear rule. The row methods filter the full lists, so the rows come back in the order of Varianten and Bausteine and not in the order of choosing. The methods for unknown entries use Except, so an unknown id that is chosen twice is reported once. Keys are compared exactly, including upper and lower case. A folder consisting only of spaces counts as missing, because IsNullOrWhiteSpace treats it like an empty one.

Some things deliberately do not count as obstacles. An outdated or conspicuous variant can still be printed, so it deserves a warning at most, and the comment on Hindernisse() says so. Two assumptions still have to be checked before the page relies on Druckbereit(): that every scenario usable for a report is offered in Szenarien, and that the row marked IstStamm is chosen explicitly like the others. If that row is printed without being chosen, VarianteFehlt would be too strict for it.

Existing callers are not affected, because every present member keeps its name, type, setter and default, and nothing calls the new methods yet. The file needs System.Linq for the filtering, while Flags comes from System, which is already imported. Tests should pin down the fresh state, the choice of 7 and 9, the choice of 9 alone, the same cases for block keys, and a complete state for which Druckbereit() is true. One more test should mark a chosen row as Veraltet and expect no obstacle from it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EPOS.UI.Seiten.Berichte;
 
 /// <summary>
 /// Der Stand, auf dem die Seite arbeitet: welche Ausgabe, welches Szenario,
 /// welche Varianten gewählt sind, welche Bausteine drucken.
+/// Er sagt auch, was dem Druck nach diesen Angaben noch im Weg steht.
 /// </summary>
 public sealed class BerichtStand
 {
@@ -27,11 +29,27 @@
     /// </summary>
     public IReadOnlyList<int> GewaehlteVarianten { get; set; } = Array.Empty<int>();
 
+    /// <summary>Die Zeilen der gewählten Varianten, in der Reihenfolge von Varianten.</summary>
+    public IReadOnlyList<VarianteZeile> GewaehlteZeilen() =>
+        Varianten.Where(v => GewaehlteVarianten.Contains(v.IdProjekt)).ToList();
+
+    /// <summary>Gewählte Kennungen ohne Zeile in Varianten, jede nur einmal.</summary>
+    public IReadOnlyList<int> FremdeVarianten() =>
+        GewaehlteVarianten.Except(Varianten.Select(v => v.IdProjekt)).ToList();
+
     /// <summary>Alle druckbaren Bausteine.</summary>
     public IReadOnlyList<BausteinZeile> Bausteine { get; set; } = Array.Empty<BausteinZeile>();
 
     /// <summary>Die Schlüssel der wirklich zu druckenden Bausteine.</summary>
     public IReadOnlyList<string> AktiveBausteine { get; set; } = Array.Empty<string>();
+
+    /// <summary>Die Zeilen der aktiven Bausteine, in der Reihenfolge von Bausteine.</summary>
+    public IReadOnlyList<BausteinZeile> AktiveZeilen() =>
+        Bausteine.Where(b => AktiveBausteine.Contains(b.Schluessel)).ToList();
+
+    /// <summary>Aktive Schlüssel ohne Zeile in Bausteine, jeder nur einmal.</summary>
+    public IReadOnlyList<string> FremdeBausteine() =>
+        AktiveBausteine.Except(Bausteine.Select(b => b.Schluessel)).ToList();
 
     /// <summary>
     /// Empty until a folder is set.
@@ -42,6 +60,33 @@
     /// Id and display name of each scenario offered for selection.
     /// </summary>
     public IReadOnlyList<(int Id, string Name)> Szenarien { get; set; } = Array.Empty<(int Id, string Name)>();
+
+    /// <summary>
+    /// Alles, was dem Druck noch im Weg steht, nicht nur das Erste.
+    /// Veraltete oder auffällige Varianten zählen nicht dazu.
+    /// </summary>
+    public BerichtHindernis Hindernisse()
+    {
+        var offen = BerichtHindernis.Keines;
+
+        if (!Szenarien.Any(s => s.Id == SzenarioId))
+            offen |= BerichtHindernis.SzenarioFehlt;
+        if (GewaehlteZeilen().Count == 0)
+            offen |= BerichtHindernis.VarianteFehlt;
+        if (FremdeVarianten().Count > 0)
+            offen |= BerichtHindernis.VarianteFremd;
+        if (AktiveZeilen().Count == 0)
+            offen |= BerichtHindernis.BausteinFehlt;
+        if (FremdeBausteine().Count > 0)
+            offen |= BerichtHindernis.BausteinFremd;
+        if (string.IsNullOrWhiteSpace(Zielordner))
+            offen |= BerichtHindernis.ZielordnerFehlt;
+
+        return offen;
+    }
+
+    /// <summary>Ob dem Druck nichts mehr im Weg steht.</summary>
+    public bool Druckbereit() => Hindernisse() == BerichtHindernis.Keines;
 }
 
 /// <summary>
@@ -87,3 +132,19 @@
 
     public bool InExcel { get; set; }
 }
+
+/// <summary>
+/// Was dem Druck im Weg steht; mehrere Gründe können zugleich gelten.
+/// "Fehlt": nichts Brauchbares gewählt. "Fremd": gewählt, aber nicht in der Liste.
+/// </summary>
+[Flags]
+public enum BerichtHindernis
+{
+    Keines = 0,
+    SzenarioFehlt = 1,
+    VarianteFehlt = 2,
+    VarianteFremd = 4,
+    BausteinFehlt = 8,
+    BausteinFremd = 16,
+    ZielordnerFehlt = 32,
+}
